Tutorial hints can only be waited out: once a hint is fully shown, its countdown is the only thing in the script that closes it. Players who have already read it must sit through the rest. Let a hint be set up in the Inspector so that a tap closes it early, but not by a stray tap just after it appears. Hints without that setting must behave as they do today.

Update does nothing until m_canUpdate is set. After that it subtracts Time.deltaTime from m_time and calls CSPanelControllerScript.HideSubPanel once m_time drops below zero. Input plays no part in that check, so the length of a hint is fixed whatever the player does. A duration long enough for a slow reader is therefore a forced wait for everyone else, and shortening it only moves the problem to the slow reader.

I want the tap to be a second reason to take the closing path that already exists, not a separate way out. HideSubPanel is what the timeout uses, so sending the tap there keeps the panel controller in charge of closing. Destroying the object or starting the shrink directly from here would bypass the controller, which probably tracks which sub panel is open. The choice belongs on the component as a public field, like the anchors, because then each hint prefab can opt in and no caller has to pass anything new. It defaults to off, since some hints may rely on staying up for their full time.

A tap that closes at any moment would be too eager. This is a game played by tapping, so a press meant for play could easily land just as the hint becomes active and close it unread. I therefore count how long the hint has been active and ignore taps until a minimum has passed, one second by default and adjustable. The counter sits behind the same m_canUpdate guard as the countdown, so both measure the same period. Input.GetMouseButtonDown(0) is true only on the frame the press begins, so a finger already held down does not count when the minimum is reached. Unity also reports a first touch as that button, which covers mouse and touch with one check.

Take a hint with m_time at 5 and a tap about 2 seconds into the countdown. Today the tap is ignored and the hint closes just after 5 seconds. With the option on and the minimum at 1, it closes on the frame of the tap. A tap at 0.5 seconds is still ignored, and without another tap the hint runs to its timeout. With the option off, the tap check returns false at once and only m_time decides, exactly as now. If the minimum is longer than the duration, the timeout simply wins, and a minimum of zero or less accepts a tap from the first active frame.

The press is not consumed, so a tap that closes a hint still reaches whatever lies beneath it. That seems right for a hint that points at a button, but it should be checked in play before the option is widely enabled. Tests should pin down four cases: option off with a tap, a tap before the minimum, a tap after it, and no tap at all. The obstacle scripts hold a public UI_POINTER field, and that type needs no change for this.

@@ -27,7 +27,20 @@
 	public UIAnchor m_MagenticItem;
 	public UIAnchor m_WingItem;
 		
+	/// <summary>
+	/// When set, a tap closes the hint before its time runs out. Off by default, so a hint stays up
+	/// for its full duration unless its prefab opts in.
+	/// </summary>
+	public bool m_tapToDismiss = false;
+	
+	/// <summary>
+	/// Seconds the hint has to be fully shown before a tap can close it. Keeps a tap meant for the
+	/// game from closing a hint that has only just appeared.
+	/// </summary>
+	public float m_minShowTime = 1f;
+	
 	private float m_time;
+	private float m_shownTime = 0f;
 	private string m_hint = string.Empty;
 
 	private UI_POINTER m_pointer;	
@@ -78,11 +91,22 @@
 	{
 		if(!m_canUpdate) return;
 		m_time -= Time.deltaTime;
+		m_shownTime += Time.deltaTime;
 		
-		if( m_time < 0 )
+		if( m_time < 0 || IsDismissedByTap() )
 		{
 			CSPanelControllerScript.HideSubPanel();
 		}
+	}
+	
+	private bool IsDismissedByTap()
+	{
+		if(!m_tapToDismiss) return false;
+		if(m_shownTime < m_minShowTime) return false;
+		
+		// True only on the frame the press begins, so a finger that is already down does not count.
+		// Unity reports the first touch as mouse button 0 as well.
+		return Input.GetMouseButtonDown(0);
 	}
 	
 	private void FadeIn()
